After the chapter picker plays its unlock effects, the view stays on the last unlocked chapter, so the player loses the place the table opened at. An unlock earlier in the list also makes the view jump there, while a later one scrolls smoothly.

Once the effects are over, the view should glide back to where it was before them, without holding up a player who has already finished. Prefabs need an inspector setting to turn this off; on is the default. Scrolling should be smooth in both directions, jump when the speed is zero or less, and work with a single chapter.

OpenTable scrolls to the requested chapter first and then loops over the chapters, playing an effect for each one that is unlocked but not yet marked. Each effect moves the view to its own icon. When the loop ends, the next thing that happens is that the header's back control is enabled and the coroutine waits for _isEnd. Nothing restores the scroll position, so the chapter the caller asked for may be well outside the view by the time the player can act.

Take 11 chapters with the table opened at index 5, which is ratio 0.5, and a fresh unlock at index 10. Today the view scrolls from 0.5 to 1.0, plays the effect and stays at 1.0. With the return in place it makes the same trip, plays the same effect, and then travels from 1.0 back to 0.5. At the default _scrollSpeed of 1 that trip takes about half a second, and only then does the wait begin.

The scrolling code in UnlockEffect cannot make that trip as it stands. Its loop runs only while ratio is below dest, so a target behind the view skips the loop and the SetRatio call after it snaps straight there. A return trip is usually a backward one, because the table tends to open before the chapters that have just been unlocked. Reusing that loop unchanged would give a jump, which is just the disorienting movement I want to avoid.

So I make the movement itself direction-neutral and let both the unlock scroll and the return use it. Mathf.MoveTowards suits this because it steps toward the target from either side and never passes it. As a side effect, an unlock at index 2 with the view at index 5 now slides from 0.5 to 0.2 instead of snapping. I could keep the snap for unlocks and glide only on the return, but that would leave two scrolling rules in one sequence for no benefit to the player.

Clamping also tidies the last step of a forward scroll. With the view at 0.45, a target of 0.5 and a frame of 0.1 seconds, the present loop sets about 0.55, waits a frame and then corrects to 0.5. The new movement sets 0.5 on that frame and stays there. Because MoveTowards returns the target itself once it is within reach, comparing the two floats directly is a safe way to end the loop, and no tolerance is needed.

For the place to return to, I read GetRatio just before the loop instead of recomputing the ratio from the requested index. FindIndex gives -1 for an id that is not in the list, and with 5 chapters that works out to -0.25, which is a poor target to glide to. Reading the actual position avoids the question. It also respects a player who has dragged the list during the fade-in, since they go back to what they were looking at. In the ordinary case the two values should be the same.

The return happens once, after the whole loop, and not after each effect. With unlocks at indices 7 and 9 the view goes from one to the other and then back, which reads as a single tour. I also track whether any effect has played at all. Without that, every opening would write the scroll position again for no reason, and an opening with nothing to unlock should go straight to enabling back, as it does now.

Timing around _isEnd needs some care. A chapter can probably be tapped while the effects are still running, and in that case the table is already due to close. Making that player sit through a scroll back would be silly. The return therefore checks _isEnd before every step and gives up as soon as it is set, so the wait after it completes and the fade-out begins. The unlock scrolls keep running to their target as before, because the effect that follows needs its icon in view.

The single-chapter table needs attention too, since the ratio divides by the count minus one. With one chapter at index 0 that is 0 divided by 0, so NaN goes to SetScroll on opening and to SetRatio in the unlock scroll. I move the formula into one place that both callers use and return 0 for fewer than two chapters. An empty list, which today works out to a ratio of 1, gets 0 as well, though it has nothing to scroll. For two or more chapters the arithmetic is the same: index 2 of 5 is still 0.5.

Since _scrollSpeed is a serialized field, somebody can set it to zero or below. Today that makes a forward scroll spin forever, while a backward one escapes through the snap. Once both directions loop, the backward case would hang as well, with back still disabled. Treating such a speed as a request to jump closes that off and gives the value a sensible meaning.

The return is controlled by a serialized flag that defaults to on. Existing prefabs have no stored value for it, so they should pick up the initializer and get the new behaviour, and a screen that prefers to rest on the newest chapter can switch it off. OpenTable keeps its signature, so the code that fetches this table from the stage select control is unaffected, apart from the coroutine taking slightly longer when effects have played. The comments about when back is enabled and how the scroll moves have to change to stay true.

A test should open the table at a middle chapter with a later one newly unlocked, and check that the ratio ends at its opening value before back is enabled. With the flag off it should end on the unlocked chapter. Further cases worth having are an unlock behind the view, which should pass through intermediate ratios, a table with one chapter, which should never receive NaN, and _isEnd being set partway through the return, which should stop the movement on the next step.

@@ -1,7 +1,9 @@
 /*
  * Runs the chapter picker as one coroutine. OpenTable loads player data, fills the table with the
  * record's chapters, scrolls to the requested chapter, fades in and plays unlock effects for newly
- * unlocked chapters. It then waits until a chapter is picked or back is pressed, and fades out.
+ * unlocked chapters. After the last effect the view glides back to where it was before the first
+ * one, unless _returnAfterUnlock is off. It then waits until a chapter is picked or back is
+ * pressed, and fades out.
  * The caller reads select afterwards; it stays null when the player backs out. The difficulty
  * toggle, icon resets and selection checks all read _difficulty, so lock checks and icon display
  * use the same difficulty.
@@ -28,6 +30,8 @@
 
         public int _difficulty = 0;
         [SerializeField] private float _scrollSpeed = 1f;
+        [Tooltip("After the unlock effects, glide back to where the view was before them.")]
+        [SerializeField] private bool _returnAfterUnlock = true;
 
         public Chapter select;
         private bool _isEnd = false;
@@ -43,8 +47,8 @@
 
         public IEnumerator OpenTable(uint chapter_id, int difficulty)
         {
-            // Back stays disabled until loading and unlock effects finish; the pushed state's
-            // callback sets _isEnd, which ends the wait further down.
+            // Back stays disabled until loading, unlock effects and the glide back finish; the
+            // pushed state's callback sets _isEnd, which ends the wait further down.
             HeaderControl.SetEnableOnBack(false);
             HeaderControl.PushState(() => { _isEnd = true; });
 
@@ -63,10 +67,7 @@
             pageSize = dataList.Count;
 
             int index = dataList.FindIndex((Chapter a) => { return a.ChapterId == chapter_id; });
-            // Scroll position for the requested chapter: with 5 chapters and the chapter at index
-            // 2, the ratio is 2 / 4 = 0.5.
-            float ratio = ((float)index) / (dataList.Count - 1);
-            yield return SetScroll(ratio);
+            yield return SetScroll(GetChapterRatio(index, dataList.Count));
             Refresh();
 
             yield return null;
@@ -76,6 +77,9 @@
 
             _animator.FadeIn(false);
             yield return new WaitUntil(() => { return !_animator.isPlaying.Value; });
+
+            float returnRatio = GetRatio();
+            bool hasPlayed = false;
 
             int size = dataList.Count;
             for (int i = 0; i < size; i++)
@@ -87,7 +91,13 @@
                 {
                     chapter.SetUnlockEffect();
                     yield return UnlockEffect(i);
+                    hasPlayed = true;
                 }
+            }
+
+            if (_returnAfterUnlock && hasPlayed)
+            {
+                yield return GlideBack(returnRatio);
             }
 
             HeaderControl.SetEnableOnBack(true);
@@ -161,21 +171,53 @@
                 yield break;
             }
 
-            // Scrolls forward toward the icon at _scrollSpeed ratio units per second; with 11
-            // icons and index 5, dest is 0.5. If the view is already past dest, the loop is
-            // skipped and SetRatio snaps back to it.
-            var dest = ((float)index) / (iconList.Count - 1);
-            var ratio = GetRatio();
-
-            while (ratio < dest)
-            {
-                ratio += Time.deltaTime * _scrollSpeed;
+            yield return GlideTo(GetChapterRatio(index, iconList.Count));
+            yield return iconList[index].UnlockEffect();
+        }
+
+        /// <summary>
+        /// Scroll position for a chapter: with 5 chapters and the chapter at index 2, the ratio is
+        /// 2 / 4 = 0.5. With fewer than 2 chapters there is nothing to scroll, so it is 0.
+        /// </summary>
+        private float GetChapterRatio(int index, int count)
+        {
+            if (count < 2)
+            {
+                return 0f;
+            }
+            return ((float)index) / (count - 1);
+        }
+
+        /// <summary>
+        /// Scrolls to dest in either direction at _scrollSpeed ratio units per second. A speed of
+        /// zero or less jumps there at once.
+        /// </summary>
+        private IEnumerator GlideTo(float dest)
+        {
+            float ratio = GetRatio();
+
+            // MoveTowards ends exactly on dest, so the comparison needs no tolerance.
+            while (_scrollSpeed > 0f && (ratio < dest || ratio > dest))
+            {
+                ratio = Mathf.MoveTowards(ratio, dest, Time.deltaTime * _scrollSpeed);
                 SetRatio(ratio);
                 yield return null;
             }
 
             SetRatio(dest);
-            yield return iconList[index].UnlockEffect();
+        }
+
+        /// <summary>
+        /// Glides to dest after the unlock effects, but stops as soon as the table is due to
+        /// close, so the player does not wait for the scroll.
+        /// </summary>
+        private IEnumerator GlideBack(float dest)
+        {
+            var glide = GlideTo(dest);
+            while (!_isEnd && glide.MoveNext())
+            {
+                yield return glide.Current;
+            }
         }
     }
 }
